Blocking and unblocking persons works only one id at a time, so a client that has to block a group under one reason must send a request per person and can end up halfway when one id turns out to be wrong. Add BlockMany and UnblockMany POST endpoints that take the reason plus a non-empty list of person ids in Ids. If any of those persons does not exist, nobody may be changed, and the 404 should name every missing id. A repeated id counts once. The existing Block and Unblock endpoints must answer exactly as they do today.

Block and Unblock each take a single id from the route and a BlockPersonApiDto from the body. They ask AnyAsync whether the person exists, return the 404 if not, and then call BlockPersonAsync with the reason, the caller's name and a flag. That is fine for one person, but there is no way to express "these five people, same reason" in one call. The client has to loop, and the reason travels once per person although it is one decision.

The loop on the client side has a worse property than chattiness. If ids 4, 5 and 6 are sent one after another and 5 does not exist, 4 is already blocked by the time the 404 for 5 comes back. The client must then decide whether to go on, or to unblock 4 again. The server can check the whole list before it changes anything, and that is the real gain of a group operation here.

So the central decision is the order of work: first run the existence check for every id and collect the missing ones, then, only if none is missing, block. The alternative is to skip unknown ids and report which were changed and which were not. I prefer the strict form, because the single endpoints already treat an unknown id as a 404, and a success answer with some people silently left out is easy for a client to misread.

Block and Unblock are already the same method twice, apart from the final boolean and the success message. Writing two more copies with a loop inside would give four bodies to keep in step. I would rather have one private method, ChangeBlockAsync, that takes the ids, the body, the flag and the message, and let all four actions be one-line calls to it. Block passes an array holding just its route id.

The response types need a little care. Block and Unblock echo their request body back as Data, typed as ApiResponse of BlockPersonApiDto, and that must not change. The group endpoints should follow the same habit and echo their own body. If the group body, BlockPersonsApiDto, derives from BlockPersonApiDto and adds Ids, the shared method can be generic over the body type with that base as its constraint. It reads Reason from the base and returns ApiResponse of whatever type came in.

Deriving also means the [Required] on Reason applies to the group body without being restated. For Ids I want both [Required] and [MinLength(1)]: the first rejects a body without the list, the second rejects an empty one. The comment on the existing body says that a failed validation gives an automatic 400 before the action runs, so the shared method never has to deal with a null or empty array. Without the length rule an empty list would answer that persons were successfully blocked when nothing happened.

Repeated ids are the next case. A list of 7, 7, 9 would call BlockPersonAsync twice for 7, and that probably writes two block entries, though I would have to check the service to be sure. It would also name a missing id twice in the 404. Taking the distinct ids once at the top settles both, since the check loop and the change loop then run over the same array. The echoed Data still shows the list as the client sent it.

NotFoundResponse builds its body for exactly one id. Its shape already suits several, since the individual id sits in an ErrorMessages entry and not in the general message. Turning the parameter into a params array keeps every call with a single int compiling as it stands, and a loop adds one entry per id. The general message stays "The person could not be found." for one id and becomes "One or more persons could not be found." for more than one.

Take a concrete request on the existing route: Block with id 42 where 42 does not exist. Today AnyAsync gives false and the response is the 404 with "The person with id: 42 could not be found." as its single entry. Afterwards the array holds only 42, the missing list holds only 42, and NotFoundResponse produces the same message and the same entry. If 42 does exist, BlockPersonAsync gets 42, the reason, the name and true, and the answer still reads "The person was successfully blocked."

Now a group request with Ids 4, 5, 6, 5 where only 5 is missing. Today there is no action for it, and three separate Block calls would leave 4 and 6 blocked with a 404 in between. With BlockMany the distinct ids are 4, 5 and 6, the check finds 5 missing, and the client gets a 404 with one entry naming 5. BlockPersonAsync is never reached, so 4 and 6 stay as they were. If all three exist, each is blocked once and the whole body comes back as Data.

The guarantee covers unknown ids, not every possible failure. If BlockPersonAsync throws on the third person, the first two are probably already saved, and the caller gets whatever ExceptionResult makes of the exception. Making that atomic needs a transaction around the service calls, and nothing in the controller suggests it can open one. Catching per person and carrying on is not attractive either, because a failed save may leave the service's data context in a bad state. I leave exceptions on the path they already take.

There is also the gap between check and change, in which someone else could delete a person. That gap exists now for a single id, and a longer list makes it somewhat wider. I accept it. The lookups run one after another and not in parallel, because a service sitting on a shared data context usually does not tolerate concurrent calls. I also set no upper bound on the list, as any number I picked would be a guess.

The routes follow the [action] token used by the neighbours, without the id segment, so BlockMany and UnblockMany sit beside Block and Unblock and cannot be confused with them. The fallback to "Unknown" for a caller without an identity name moves into the shared method and so covers the group calls too. The comment at the top of the file should say that these two take their ids from the body and are all-or-nothing for missing persons, and the comment on the existing body should mention its second role.

Tests should pin the order above all: with one missing id among several, BlockPersonAsync is never called and every missing id has its own entry. Next come a repeated id leading to one call, the flag being true for BlockMany and false for UnblockMany, and a missing or empty Ids giving a 400, which needs a test through the HTTP pipeline because validation runs before the action. For Block and Unblock I would assert the present messages, the echoed body and the single-id 404, since their bodies are being replaced.

@@ -2,9 +2,10 @@
  * Serves bearer-authenticated REST endpoints for persons: create, update, read, block, unblock and
  * soft delete, each wrapping a service call in an ApiResponse. Every endpoint that takes a route
  * id first checks PersonService.AnyAsync and returns the 404 built by NotFoundResponse before
- * touching the record. Saving goes through PersonService.SaveEditDto and blocking through
- * BlockService, both given the caller's identity name. Any exception falls through to the base
- * ExceptionResult.
+ * touching the record. BlockMany and UnblockMany take their ids from the body, check all of them
+ * first and change nobody when one is missing. Saving goes through PersonService.SaveEditDto and
+ * blocking through BlockService, both given the caller's identity name. Any exception falls
+ * through to the base ExceptionResult.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -83,47 +84,27 @@
 
     [HttpPost]
     [Route("[action]/{id:int}")]
-    public async Task<ActionResult<ApiResponse<BlockPersonApiDto>>> Block([FromRoute] int id, [FromBody] BlockPersonApiDto data)
-    {
-        try
-        {
-            if (!await _service.AnyAsync(id).ConfigureAwait(false))
-            {
-                return NotFoundResponse(id);
-            }
-
-            // Block and Unblock share BlockPersonAsync and differ only in the final flag, true to
-            // block and false to unblock; a caller without an identity name is recorded as
-            // Unknown.
-            await _blockService.BlockPersonAsync(id, data.Reason, User.Identity?.Name ?? "Unknown", true);
-            
-            // The request body is echoed back as Data.
-            return Ok(new ApiResponse<BlockPersonApiDto>() { Data = data, Success = true, Message = "The person was successfully blocked." });
-        }
-        catch (Exception ex)
-        {
-            return ExceptionResult(ex);
-        }
+    public Task<ActionResult<ApiResponse<BlockPersonApiDto>>> Block([FromRoute] int id, [FromBody] BlockPersonApiDto data)
+    {
+        return ChangeBlockAsync(new[] { id }, data, true, "The person was successfully blocked.");
+    }
+
+    [HttpPost("[action]")]
+    public Task<ActionResult<ApiResponse<BlockPersonsApiDto>>> BlockMany([FromBody] BlockPersonsApiDto data)
+    {
+        return ChangeBlockAsync(data.Ids, data, true, "The persons were successfully blocked.");
     }
 
     [HttpPost("[action]/{id:int}")]
-    public async Task<ActionResult<ApiResponse<BlockPersonApiDto>>> Unblock([FromRoute] int id, [FromBody] BlockPersonApiDto data)
-    {
-        try
-        {
-            if (!await _service.AnyAsync(id).ConfigureAwait(false))
-            {
-                return NotFoundResponse(id);
-            }
-
-            await _blockService.BlockPersonAsync(id, data.Reason, User.Identity?.Name ?? "Unknown", false);
-            
-            return Ok(new ApiResponse<BlockPersonApiDto>() { Data = data, Success = true, Message = "The person was successfully unblocked." });
-        }
-        catch (Exception ex)
-        {
-            return ExceptionResult(ex);
-        }
+    public Task<ActionResult<ApiResponse<BlockPersonApiDto>>> Unblock([FromRoute] int id, [FromBody] BlockPersonApiDto data)
+    {
+        return ChangeBlockAsync(new[] { id }, data, false, "The person was successfully unblocked.");
+    }
+
+    [HttpPost("[action]")]
+    public Task<ActionResult<ApiResponse<BlockPersonsApiDto>>> UnblockMany([FromBody] BlockPersonsApiDto data)
+    {
+        return ChangeBlockAsync(data.Ids, data, false, "The persons were successfully unblocked.");
     }
 
     [HttpDelete("{id:int}")]
@@ -147,19 +128,65 @@
     }
 
     /// <summary>
+    /// Shared body of the four block actions: block is true to block and false to unblock. All ids
+    /// are checked before the first change, so a missing person leaves everybody as they were.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<TDto>>> ChangeBlockAsync<TDto>(int[] ids, TDto data, bool block, string message)
+        where TDto : BlockPersonApiDto
+    {
+        try
+        {
+            // A repeated id is checked and changed only once.
+            int[] distinctIds = ids.Distinct().ToArray();
+            var missingIds = new List<int>();
+            foreach (int id in distinctIds)
+            {
+                if (!await _service.AnyAsync(id).ConfigureAwait(false))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                return NotFoundResponse(missingIds.ToArray());
+            }
+
+            // A caller without an identity name is recorded as Unknown.
+            string userName = User.Identity?.Name ?? "Unknown";
+            foreach (int id in distinctIds)
+            {
+                await _blockService.BlockPersonAsync(id, data.Reason, userName, block);
+            }
+
+            // The request body is echoed back as Data.
+            return Ok(new ApiResponse<TDto>() { Data = data, Success = true, Message = message });
+        }
+        catch (Exception ex)
+        {
+            return ExceptionResult(ex);
+        }
+    }
+
+    /// <summary>
     /// Builds the shared 404 body with Success false, a general message and one ErrorMessages entry
-    /// naming the id, e.g. id 42 gives "The person with id: 42 could not be found."
+    /// per missing id, e.g. id 42 gives "The person with id: 42 could not be found."
     /// </summary>
-    private NotFoundObjectResult NotFoundResponse(int id)
-    {
-        var response = new ApiResponse() { Success = false, Message = "The person could not be found." };
-        response.ErrorMessages.Add($"The person with id: {id} could not be found.");
+    private NotFoundObjectResult NotFoundResponse(params int[] ids)
+    {
+        string message = ids.Length > 1 ? "One or more persons could not be found." : "The person could not be found.";
+        var response = new ApiResponse() { Success = false, Message = message };
+        foreach (int id in ids)
+        {
+            response.ErrorMessages.Add($"The person with id: {id} could not be found.");
+        }
         return NotFound(response);
     }
 }
 
 /// <summary>
-/// Body for Block and Unblock; under [ApiController], a request without Reason fails model
+/// Body for Block and Unblock, and base of the body for BlockMany and UnblockMany; under
+/// [ApiController], a request without Reason fails model
 /// validation and gets an automatic 400 before the action runs.
 /// </summary>
 public class BlockPersonApiDto
@@ -167,3 +194,14 @@
     [Required]
     public string Reason { get; set; }
 }
+
+/// <summary>
+/// Body for BlockMany and UnblockMany: one Reason for all persons in Ids. A missing or empty Ids
+/// fails model validation in the same way as a missing Reason.
+/// </summary>
+public class BlockPersonsApiDto : BlockPersonApiDto
+{
+    [Required]
+    [MinLength(1)]
+    public int[] Ids { get; set; }
+}
